Views built on BaseContentView get no direct way to react when loading starts or finishes; they must watch every property notification and pick out the loading flag by name. Let a derived view respond to that change and learn the new state, leaving views that don't care unaffected.

IsLoadingProperty is created with a name, a type, a declaring type, a default of false and a OneWay binding mode, and nothing else. When the flag flips, the bindable store takes the new value and raises the general property notification, but the class offers no dedicated point where a derived view can act. Several views in the program derive from BaseContentView, so a view that wants to reset its scroll position or refresh something once loading ends has to filter notifications by property name and read the flag back.

The natural place to hook in is the property's own change callback, since BindableProperty.Create already accepts one. Putting the call in the CLR setter would be wrong: a binding or a direct SetValue on the static property bypasses that setter, so the reaction would be missed in exactly the common case. The callback has to be static, so it casts the bindable to BaseContentView and forwards the new value to a protected virtual method with an empty body. I prefer that to a public event because the need sits with subclasses, and an override leaves nothing to unsubscribe.

With a view at its default, assigning true today only stores true and raises the general notification; afterwards it also calls OnIsLoadingChanged(true). Going back to false calls it with false. Assigning false to a view that is already false calls nothing, because Xamarin.Forms skips the callback for equal values. It also follows that a view which never leaves the default never gets an initial call.

One case deserves a warning in the doc comment: if markup sets the flag, the method can run while the derived constructor is still working, so an override must not assume its fields are ready. Whether any derived view already has a member with this name still has to be checked. A test should pin down one call per real change, through both SetValue and a binding, and none for a repeated value.

@@ -30,7 +30,8 @@
                 returnType: typeof(bool),
                 declaringType: typeof(BaseContentView),
                 defaultValue: false,
-                defaultBindingMode: BindingMode.OneWay
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: HandleIsLoadingPropertyChanged
             );
         
         public bool IsLoading
@@ -112,5 +113,20 @@
             get => (bool)GetValue(IsLoaderTransparentProperty);
             set => SetValue(IsLoaderTransparentProperty, value);
         }
+
+        /// <summary>
+        /// Called after IsLoading takes a different value, however it was set. When markup sets the
+        /// flag, this can run before the derived constructor has finished.
+        /// </summary>
+        /// <param name="isLoading">The new value of IsLoading.</param>
+        protected virtual void OnIsLoadingChanged(bool isLoading)
+        {
+        }
+
+        // Hooked to the bindable property rather than the CLR setter, which bindings bypass.
+        private static void HandleIsLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseContentView)bindable).OnIsLoadingChanged((bool)newValue);
+        }
     }
 }
